Path types can be set up in the inspector in ways that quietly go wrong: an empty id leaves saves with nothing stable to reference, and a curb given a width but no height (or the reverse) simply disappears from the built path. The surface-mode flags also give no sign when the mode holds a value the enum does not define. Authors should get a console warning pointing at the asset as soon as they make such a setting, instead of finding out later in the scene or in a broken save.

Today this asset only holds data. The `Min` and `Range` attributes keep numbers in bounds, but nothing checks whether the settings make sense together. Three gaps follow from the asset's own job. The id tooltip says saves reference `id` and not the catalogue position, yet nothing objects when `id` is empty. The catalogue's id lookup probably hands that empty or null value straight on to a save. The curb is built only when both `curbWidth` and `curbHeight` are above 0.001 on a meshed type, because that is how the cross-section decides it has a curb. An author who sets one and leaves the other at 0 gets no curb and no explanation. And `WantsMesh` and `WantsPaint` are written as "not Paint" and "not Mesh", so a surface mode value outside the enum turns on both without any sign.

I want a warning that names the asset, passes `this` as context so a click selects it, and changes nothing. `OnValidate` is the natural place. Unity calls it in the editor whenever the asset loads or a field changes, so the author sees the warning right away. I wrap it in `UNITY_EDITOR` because it is an authoring aid. I could call the cross-section's curb check directly instead of repeating the 0.001 threshold, but this class does not reach into that helper anywhere, and the data type should not depend on its consumer. So I repeat the threshold and compare the two sides. If that helper's threshold ever changes, this check has to be updated too. For the unknown mode I use `System.Enum.IsDefined` and print the raw integer, since there is no name to print.

Some cases I leave alone on purpose. A Paint-only type keeps the default curb sizes of 0.3 and 0.15, but those are ignored because `WantsMesh` is false. Warning about them would be noise, since no curb is built on a paint type either way, so the curb check is skipped unless `WantsMesh` is true. A curb with both sides at 0 is the documented way to turn curbs off and stays silent. The paint layer index cannot be checked against real terrain layers from here, so I don't check it. No caller sees a difference, because no field, default or property changes. I also extend the file header so it mentions the warnings.

Two examples. A Mesh type with `curbWidth` 0.3 and `curbHeight` 0 builds no curb today and logs nothing. With the check, it warns that the type "sets curb width but not curb height; no curb will be built". The same values on a Paint type stay silent, as they should. An asset named "Gravel" with an empty `id` currently saves with no usable reference and says nothing. Now it logs "PathType 'Gravel' has no id; saves cannot reference it." A surface mode of 7 now logs that it will be treated as both mesh and paint, which matches what the two flags already do.

An edit-mode test should check four things: an empty or whitespace id produces one warning; a mismatched curb on a Mesh or Both type produces one warning; the same curb on a Paint type produces none; and default settings with an id produce no warnings at all.

@@ -2,7 +2,8 @@
  * Holds the settings for one kind of path as an editor-created asset: identity, width and
  * centre-line sampling, curb size and look, surface colour and textures, and the terrain layer and
  * margin to paint. The two flags at the end turn the surface mode into two yes-or-no answers,
- * whether to build a mesh and whether to paint the terrain.
+ * whether to build a mesh and whether to paint the terrain. In the editor, a validation hook warns
+ * about a missing id, an unknown surface mode and a curb given only a width or only a height.
  */
 using UnityEngine;
 
@@ -81,5 +82,28 @@
         /// flags.
         /// </summary>
         public bool WantsPaint => surfaceMode != PathSurfaceMode.Mesh;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Warns in the console about settings the inspector accepts but that leave the type without
+        /// a usable id or quietly drop part of it. Nothing is changed.
+        /// </summary>
+        void OnValidate()
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                Debug.LogWarning($"PathType '{name}' has no id; saves cannot reference it.", this);
+
+            if (!System.Enum.IsDefined(typeof(PathSurfaceMode), surfaceMode))
+                Debug.LogWarning($"PathType '{name}' has unknown surface mode {(int)surfaceMode}; " +
+                                 "it will be treated as both mesh and paint.", this);
+
+            // Same threshold the cross-section uses to decide whether a curb is built.
+            bool hasCurbWidth = curbWidth > 0.001f;
+            bool hasCurbHeight = curbHeight > 0.001f;
+            if (WantsMesh && hasCurbWidth != hasCurbHeight)
+                Debug.LogWarning($"PathType '{name}' sets curb {(hasCurbWidth ? "width" : "height")} but not " +
+                                 $"curb {(hasCurbWidth ? "height" : "width")}; no curb will be built.", this);
+        }
+#endif
     }
 }
